The player's `screen` command and its `click`, `toggle` and `slider` commands disagree about what is on the screen, so a name copied from the screen listing can fail to work, and a name that isn't listed can still be clicked.

A faded-out button can still be clicked. A button whose label is coloured or runs over two lines can't be found by the text the listing shows. An "Parent/Name" entry can't be used when the parent is a top-level object. A button with no widget of its own is listed even when everything around it is invisible.

Scripted scenarios should be able to click exactly what the screen lists, and nothing else.

The host has two views of the UI tree. `Screen()` walks `Shown()` and prints one line per interesting component. `FindShown` walks the same `Shown()` to resolve the name given to `click`, `toggle` and `slider`. The comment on `FindShown` promises "an object on the screen", and a user naturally types what `screen` printed. The two views are built differently, though, and they drift apart in three places.

The first gap is visibility. `Shown()` only filters on `activeSelf` through `Walk`. The transparency rule lives inside `Screen()` itself: it takes the object's own `UIRect` and skips it when `finalAlpha < 0.01f`. `FindShown` never applies that rule. So a button tweened to alpha 0 disappears from the listing, yet `click` on its name still finds it and sends `OnPress`/`OnClick` to it. A device would never deliver that touch.

The rule in `Screen()` also only looks at the object's own `UIRect`. A widget's final alpha already includes its parents' alpha, so objects that carry a widget are judged correctly. An object without a widget is another matter: for example, a button that is just a collider plus `UIButton`, with its sprite on a child. Such an object has no `UIRect`, so it is always listed as "button X", even inside a panel faded to nothing.

The second gap is label text. `Describe` prints a label after removing `[RRGGBB]` and `[-]` colour codes with a regex and turning "\n" into " / ". The label fallback in `FindShown` compares the raw `label.text` with the typed name.

Take a button whose child label holds "[FF0000]購入[-]". The listing shows "label Text: 購入". Today `click 購入` compares "[FF0000]購入[-]" with "購入", fails, and prints "no 購入 on the screen". A two-line label has the same problem, because the listing writes the lines joined by " / " and no typed string can contain the raw newline.

The third gap is repeated names. When several distinct objects share a cleaned name, `Screen()` prefixes each with its parent's name, as in "Dialog/OK". `FindShown` accepts such a form through `PathOf(g).EndsWith("/" + name)`. `PathOf` starts with the root's name and no leading slash, though.

Suppose two roots "Dialog" and "Menu" each have a child "OK". The path of the first is "Dialog/OK", and "Dialog/OK".EndsWith("/Dialog/OK") is false. `Clean(g.name)` is "OK", not "Dialog/OK", so that test fails too. The exact string the screen printed is therefore rejected whenever the parent is a root.

I want one source of truth for each of these rules, used by both sides.

For visibility, the cleanest place is `Shown()` itself. Both `Screen()` and `FindShown` enumerate it, and the comment on `Shown()` already calls these objects "the active objects". I make `Shown()` yield only objects that are also visible, and remove the ad-hoc check from `Screen()`.

Visibility becomes its own static helper. It climbs from the object through `transform.parent` and looks for a `UIRect` on each `gameObject`. The first one found decides, using the same threshold of 0.01. If there is none at all, the object counts as visible, which is what happens today for objects without a rect.

I climb by hand rather than reaching for a parent-search helper, because the file only ever uses `GetComponent`, `GetComponents` and `GetComponentInChildren`. Stopping at the nearest rect is enough, since that rect's final alpha already includes the rects above it.

For objects that carry a rect, the new test is the exact negation of the old `rect != null && rect.finalAlpha < 0.01f`, so their listing lines do not change. The only visible change is that rect-less objects under a faded widget or panel drop out.

I also considered pruning whole subtrees in `Walk` when a rect is transparent. I reject it. `Walk` is about `activeSelf`, and per-object checks keep the current per-object behaviour for widgets exactly as it is.

For label text, I move the cleaning out of `Describe` into a static helper that returns the text as the screen shows it: colour codes removed and lines joined by " / ". `Describe` keeps the part that is specific to printing, the doubling of braces for `string.Format`, so its output is unchanged.

`FindShown` then compares the typed name with the helper's result for the first label at or under the object, through a small helper. That replaces the repeated `GetComponentInChildren<UILabel>()` calls. I deliberately keep the same regex rather than stripping more BBCode, so that a click resolves exactly what is printed.

One edge case: `label.text` null now reads as the empty string, as `Describe` already treats it. `click` with no argument passes an empty name, so such a label would now match. Before, only an empty non-null text matched. That is consistent with the listing, which prints those labels with empty text.

For paths, I prefix the path with "/" before the `EndsWith` test. Then "/Dialog/OK" ends with "/Dialog/OK" and the root-parent case works. A deeper path such as "/Root/Dialog/OK" still matches, as it does today.

The leading slash cannot create false matches: "/" + name still has to line up on a segment boundary. The plain-name comparison stays as it is.

The callers keep compiling. The signatures of `Screen()` and `Run` and the names `Host.Help`, `Frames` and `Wait` are untouched. Existing scenarios such as "click Back" followed by checks on the listing still behave the same unless the target is faded out or hidden behind a transparent parent.

The comment on `FindShown` now spells out the screen's spelling rules, and the comment on `Shown()` mentions fading.

Tests should pin down several cases. A button whose sprite has final alpha 0 is neither listed nor clickable, and reports "no NAME on the screen". A rect-less button under a transparent panel is not listed. `click` works on a coloured label's bare text and on a two-line label written with " / ". "Parent/Name" resolves when the parent is a root. The listing of an ordinary visible scene stays byte for byte the same.

@@ -275,11 +275,13 @@
 	}
 
 	// An object on the screen whose name, the end of whose path, or the text of whose own label is the
-	// given name ("(Clone)" left out).
+	// given name ("(Clone)" left out), written as the screen writes it: a repeated name with its parent's
+	// name before it, even when the parent is a root, and a label's text without its colour codes and
+	// with " / " between its lines.
 	GameObject FindShown(string name, Func<GameObject, bool> kind)
 	{
-		GameObject found = Shown().FirstOrDefault(g => kind(g) && (Clean(g.name) == name || PathOf(g).EndsWith("/" + name)))
-			?? Shown().FirstOrDefault(g => kind(g) && g.GetComponentInChildren<UILabel>() != null && g.GetComponentInChildren<UILabel>().text == name);
+		GameObject found = Shown().FirstOrDefault(g => kind(g) && (Clean(g.name) == name || ("/" + PathOf(g)).EndsWith("/" + name)))
+			?? Shown().FirstOrDefault(g => kind(g) && OwnLabel(g) == name);
 		if (found == null)
 		{
 			output.WriteLine("no " + name + " on the screen");
@@ -290,6 +292,13 @@
 	static string Clean(string name)
 	{
 		return name.Replace("(Clone)", string.Empty);
+	}
+
+	// The text of the first label at or under the object, as the screen shows it; null without a label.
+	static string OwnLabel(GameObject go)
+	{
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		return label == null ? null : LabelText(label);
 	}
 
 	static string PathOf(GameObject go)
@@ -302,10 +311,26 @@
 		return path;
 	}
 
-	// The active objects, in the order they are laid out.
+	// The active objects that are not faded out, in the order they are laid out.
 	static IEnumerable<GameObject> Shown()
 	{
-		return EngineLoop.Roots.SelectMany(Walk);
+		return EngineLoop.Roots.SelectMany(Walk).Where(Visible);
+	}
+
+	// An object is faded out when the nearest widget or panel at or above it is all but transparent.
+	// A widget's final alpha already takes in its parents'; an object with no widget of its own, such as
+	// a button holding only a collider, goes with the nearest one above it.
+	static bool Visible(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			UIRect rect = t.gameObject.GetComponent<UIRect>();
+			if (rect != null)
+			{
+				return rect.finalAlpha >= 0.01f;
+			}
+		}
+		return true;
 	}
 
 	static IEnumerable<GameObject> Walk(GameObject go)
@@ -332,11 +357,6 @@
 		var lines = new List<KeyValuePair<GameObject, string>>();
 		foreach (GameObject go in Shown())
 		{
-			UIRect rect = go.GetComponent<UIRect>();
-			if (rect != null && rect.finalAlpha < 0.01f)
-			{
-				continue;
-			}
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				string text = Describe(c);
@@ -377,7 +397,7 @@
 		switch (c)
 		{
 		case UILabel label:
-			return "label {0}: " + Regex.Replace(label.text ?? "", @"\[[0-9A-Fa-f]{6}\]|\[-\]", "").Replace("\n", " / ").Replace("{", "{{").Replace("}", "}}");
+			return "label {0}: " + LabelText(label).Replace("{", "{{").Replace("}", "}}");
 		case UISprite sprite:
 			return string.IsNullOrEmpty(sprite.spriteName) ? null : "sprite {0}: " + sprite.spriteName;
 		case UISlider slider:
@@ -390,6 +410,12 @@
 		return null;
 	}
 
+	// A label's text as the screen shows it: colour codes left out, lines joined by " / ".
+	static string LabelText(UILabel label)
+	{
+		return Regex.Replace(label.text ?? "", @"\[[0-9A-Fa-f]{6}\]|\[-\]", "").Replace("\n", " / ");
+	}
+
 	// A long text in a GUI scroll view shows its first lines, or its last ones when held at the end.
 	static string Shorten(string line)
 	{
